While any updater still lacks its first data, the next update follows after five seconds, even when the server answers every request with an error. A struggling server is then hit every few seconds by each fresh installation for as long as the trouble lasts, which drains devices and slows recovery.

Quick first downloads should slow down step by step while update runs keep meeting server errors or "too many requests" answers, never waiting longer than the regular five minutes, and return to full speed after a clean run. Regular updates, wrong-password handling and the very first run should behave as before.

The delay between runs comes from Interval, which knows two values: five seconds while any updater reports NeedsImmediateUpdate, five minutes otherwise. The short value exists so that first downloads follow quickly. It rests on a quiet assumption, namely that a run normally succeeds and the updater soon stops needing an immediate update. When the server fails, that assumption breaks, and the short interval becomes a permanent polling rate.

The cause sits in OnNewStatusCode. It reacts to Unauthorized, and it reacts to OK and NotModified by clearing the unauthorized flag. A 500 or 503 matches none of those, so it leaves no trace at all. The delay calculation therefore has no way to tell a healthy start from an outage. The Unauthorized case already holds the delay at five minutes, so the class does have the job of slowing down when the answers are bad; it just does so for one kind of bad answer only.

The simplest remedy is to treat a server error like Unauthorized and go straight to five minutes. I decide against that. A wrong password does not heal by itself, while a single 503 often does, and a new user whose first run hits one bad moment would stare at an empty app for five minutes. Doubling the short delay after each failed run keeps the first retries quick and still gets out of the way when the trouble lasts.

What to count needs care. The scheduler hands over the status code of a download operation, and there are several updaters, so one run probably delivers several codes. If I counted responses, a run with six failing downloads would jump to the limit at once, and the growth would depend on how many updaters happen to be configured. If any OK reset the count immediately, one healthy address among broken ones would keep the five-second rate alive for good. So I want to judge a run as a whole, once it has ended.

The end of a run is already signalled: the scheduler assigns LastUpdate at that point, and the comment on the field says so. I turn the field into a property with the same name and type, and let the setter close the run. The scheduler's assignment of DateTime.Now compiles unchanged, as does reading the value. The only source-level use that would stop working is passing LastUpdate by reference, which is unlikely for a date stamp but is worth a quick search. A separate method for ending a run would be more explicit, but it would need a second call in the scheduler that someone could forget.

During a run I only keep two facts: whether a failure was seen and whether a success was seen. On closing, a failure wins, so a mixed run counts as failed. Otherwise a success sets the count back to zero. A run with neither, for instance one where every answer is 401 or 404, leaves the count where it is, because it says nothing clear about recovery. Both facts are then cleared for the next run. Assigning LastUpdate twice in a row is harmless, since the second assignment finds nothing recorded.

Letting a failure win has a price. If one updater's address stays broken while another still needs several runs to complete its first data, the healthy one is slowed too. There is one shared delay for all updaters, so some compromise is unavoidable here, and the slowdown never goes past the interval that applies in normal operation anyway. I prefer that to endless five-second polling on behalf of one broken address.

As failures I take every status from 500 upwards, plus 429. The latter is the server asking for fewer requests, which is precisely what this is about. I compare numerically because HttpStatusCode does not have a name for 429 in every framework version. Other 4xx answers stay out of it: they describe the request rather than the state of the server. What StatusCode holds when the device is offline still has to be checked in the download code; if it is zero, such a run is neutral and the delay behaves as it does now.

With values: all updaters are waiting for first data and every run ends in 503. Today the interval is 5 seconds after each run, so ignoring the time the runs take, about 62 runs fall into 310 seconds. With the new rule the intervals are 10, 20, 40, 80 and 160 seconds after the first five failed runs, which together make those 310 seconds, and from the sixth failure on the doubled value of 320 is cut to 300. After a later run that brings only OK or NotModified, the interval is 5 seconds again if something is still pending.

A second example shows the part already elapsed. With one failed run and a last update 4 seconds ago, the present calculation uses the 5 second interval and leaves 1 second. The new one uses 10 seconds and leaves 6. Once no updater needs an immediate update, Interval yields five minutes regardless of the count, so regular operation is untouched. A missing LastUpdate still means 0.1 seconds, and the unauthorized state still holds the delay at five minutes.

I compute the stretched value by repeated addition in a loop that stops as soon as it reaches the regular interval. That avoids both a multiplication operator on TimeSpan that older frameworks lack and an overflow from shifting by a large count, so a device left running through a long outage is safe. The count lives in memory only, so restarting the app starts again at five seconds, which seems right for a user who restarts in order to retry.

A test should pin down a few things: several 503 codes within one run count once; a run mixing 200 and 503 counts as failed whichever comes first; a clean run restores five seconds; 429 behaves like 503; and many failed runs never push the delay above five minutes. It should also confirm that failures change nothing when no updater needs an immediate update. Since the result depends on DateTime.Now, such checks need a small tolerance rather than exact equality.

@@ -4,6 +4,9 @@
  * and, on the first such status, shows a wrong-password alert that leads to the settings screen
  * and a reset form. OK or NotModified clears the flag. While the flag is set, the delay stays at
  * the regular five minutes and publishing is refused.
+ *
+ * Each update run is also judged as a whole. While runs keep meeting server failures, the short
+ * delay for first downloads doubles from run to run, up to the regular five minutes.
  */
 using System;
 using System.Linq;
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Used while any updater still has no stored last update date, so first downloads follow
-        /// within seconds rather than minutes.
+        /// within seconds rather than minutes. Failed runs stretch it, see StretchedInitialInterval.
         /// </summary>
         readonly TimeSpan initialUpdateInterval = TimeSpan.FromSeconds(5);
         readonly TimeSpan updateInterval = TimeSpan.FromMinutes(5);
@@ -23,9 +26,27 @@
 
         /// <summary>
         /// Set by the scheduler when each update run ends. Null means no run yet, which makes the
-        /// next delay 0.1 seconds.
+        /// next delay 0.1 seconds. Setting it also closes the run, so the status codes of that run
+        /// have to be passed to OnNewStatusCode before.
         /// </summary>
-        public DateTime? LastUpdate;
+        public DateTime? LastUpdate
+        {
+            get { return lastUpdate; }
+            set
+            {
+                lastUpdate = value;
+                FinishRun();
+            }
+        }
+        private DateTime? lastUpdate;
+
+        // What the status codes of the current run have shown so far.
+        private bool runFailed;
+        private bool runSucceeded;
+
+        // Failed runs since the last clean one.
+        private int failedRuns;
+
         private bool unauthorized;
 
         public void OnNewStatusCode(System.Net.HttpStatusCode statusCode)
@@ -41,13 +62,45 @@
                 }
             }
 
+            if (IsServerFailure(statusCode))
+            {
+                runFailed = true;
+            }
+
             if (statusCode == System.Net.HttpStatusCode.OK || statusCode == System.Net.HttpStatusCode.NotModified)
             {
+                runSucceeded = true;
+
                 if (unauthorized)
                 {
                     unauthorized = false;
                 }
             }
+        }
+
+        static bool IsServerFailure(System.Net.HttpStatusCode statusCode)
+        {
+            // 429 (too many requests) does not have a name in every version of HttpStatusCode.
+            return (int)statusCode >= 500 || (int)statusCode == 429;
+        }
+
+        /// <summary>
+        /// One failure makes the whole run a failed one, however many updaters took part. A run
+        /// with neither failure nor success leaves the count as it is.
+        /// </summary>
+        void FinishRun()
+        {
+            if (runFailed)
+            {
+                failedRuns++;
+            }
+            else if (runSucceeded)
+            {
+                failedRuns = 0;
+            }
+
+            runFailed = false;
+            runSucceeded = false;
         }
 
         async void ShowPopup()
@@ -74,13 +127,30 @@
         {
             get
             {
-                return NeedsImmediateUpdate ? initialUpdateInterval : updateInterval;
+                return NeedsImmediateUpdate ? StretchedInitialInterval : updateInterval;
             }
         }
 
         bool NeedsImmediateUpdate
         {
             get { return Updaters.Any(u => u.NeedsImmediateUpdate); }
+        }
+
+        /// <summary>
+        /// The initial interval, doubled for each failed run and limited to the regular interval.
+        /// </summary>
+        TimeSpan StretchedInitialInterval
+        {
+            get
+            {
+                var interval = initialUpdateInterval;
+                for (var i = 0; i < failedRuns && interval < updateInterval; i++)
+                {
+                    interval += interval;
+                }
+
+                return interval < updateInterval ? interval : updateInterval;
+            }
         }
 
         public TimeSpan IntervalRespectingLastUpdate
@@ -100,7 +170,8 @@
                 }
 
                 // Example: with a 5 minute interval, a last update 2 minutes ago gives 3 minutes,
-                // and one 6 minutes ago gives 0.1 seconds.
+                // and one 6 minutes ago gives 0.1 seconds. With first downloads pending and one
+                // failed run the interval is 10 seconds, so 4 seconds ago gives 6 seconds.
                 var span = DateTime.Now - LastUpdate.Value;
                 return span >= Interval ?
                         TimeSpan.FromSeconds(0.1) :
